The quit dialog in the battle HUD can only be reached by clicking. Pressing Escape does nothing, even though Escape is the usual key for "leave" or "back out" on desktop. Escape should open the quit confirmation when the finish icon is showing, and close it again the same way No does. It should not open the confirmation once the end-of-battle overlay is up.

Today the quit flow is entirely mouse-driven. ClickFinishIcon plays the director's info sound, hides `_finishIcon` and shows `_finishMessage`. ClickFinishNoButton plays the cancel sound and swaps them back. ClickFinishYesButton quits. Nothing in the class reads the keyboard, and the class has no Update method, so an Escape press is ignored.

I want Escape to drive the same two transitions rather than introduce a separate path. The simplest way is a small Update that reacts only to `Input.GetKeyDown(KeyCode.Escape)` and then calls ClickFinishIcon or ClickFinishNoButton. Reusing those methods means sounds and visibility stay exactly as a click produces them. One alternative is to toggle the GameObjects directly from Update, but that would duplicate the sound calls and could drift from the click behaviour. Another is to map Escape to Yes, but that makes an accidental quit one keystroke away, so Escape never confirms. The file already uses UnityEngine, which provides Input and KeyCode, so no new import is needed.

The decision depends on which part of the dialog is active. If `_finishMessage.activeSelf` is true, Escape behaves like No. Otherwise, if `_finishIcon.activeSelf` is true and `_finished.activeSelf` is false, it behaves like clicking the icon. The check on `_finished` matters because the Finished coroutine switches that overlay on 1.5 s in, shortly before the result scene loads. Offering a quit prompt over the end screen would be odd. Closing a message that is already open stays allowed in that state, so the dialog can never get stuck. The two branches are joined with else-if and GetKeyDown fires once per press, so a single press cannot open and then close the dialog in the same frame.

Some examples, starting with the icon shown, the message hidden and the end overlay off. Pressing Escape currently does nothing. With the change, the icon hides, the message appears and `_infoSound` plays. Pressing Escape again hides the message, shows the icon and plays `_cancelSound`, just like No. If the end overlay is active and the icon is still visible, Escape does nothing under both the present and the new code. Other keys are ignored, as they are now.

The comment above ClickFinishIcon describes how the dialog is driven, so I extend it to mention Escape. None of the public methods called from the director change signature or behaviour. A play-mode test should check three things. First, one Escape press from the idle state leaves only `_finishMessage` active. Second, a second press restores `_finishIcon`. Third, with `_finished` active and the message closed, a press leaves both objects untouched.

@@ -80,6 +80,23 @@
         _sceneDirector = _sceneDrectorObject.GetComponent<GameSceneDirector>();
     }
 
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (_finishMessage.activeSelf)
+        {
+            ClickFinishNoButton();
+        }
+        // The quit prompt is not offered once the end overlay is up.
+        else if (_finishIcon.activeSelf && !_finished.activeSelf)
+        {
+            ClickFinishIcon();
+        }
+    }
+
 
     public void OnClickedCharacter(float _hpBarPercent,float _attackBarPercent)
     {
@@ -218,7 +235,8 @@
 
     /// <summary>
     /// Swaps the finish icon for the confirm message; Yes quits the application, and No restores
-    /// the icon.
+    /// the icon. Escape acts as a click on the icon while the icon is shown and the end overlay
+    /// is not, and as No while the message is open; it never confirms the quit.
     /// </summary>
     public void ClickFinishIcon()
     {
